The main-menu unlock button stays hidden after the free unlock tutorial is finished. It only appears again once the coin count changes, or after the scene reloads. A player who already has enough coins and still has characters to unlock therefore loses the shortcut to the store, even though every condition for showing it is met. The button should appear as soon as that tutorial counts as finished. The existing rules must keep holding: characters must remain to unlock, and the coin count must reach the unlock price.

The button's visibility is worked out in two places. Start checks CharactersDataAdministrator.HasUnlockeableCharacters and compares CurrencyManager.CoinCount against unlockPrice. Then, as a separate step, it forces the button off when TutorialManager.Finished(TutorialKey.FreeGacha) is false. OnCoinCountChange repeats the same decision with the tutorial condition folded into one expression. Nothing else ever turns the button on.

That leaves a gap. The tutorial is queued as a main menu event and started through TutorialManager.Trigger. It most likely counts as finished later, while the player goes through the free unlock, which is a step that by its nature spends no coins. Because the tutorial's finish does not fire onCoinCountChange, neither of the two places runs again. The button stays hidden for the rest of the main menu session, even though all three conditions now hold.

Take an example with unlockPrice 500 and 800 coins. Start sees the tutorial unfinished and hides the button. The player finishes the free unlock, and the coin count is still 800. With the present code the button stays hidden until some later coin change, say a reward bringing the count to 850, calls OnCoinCountChange. With 300 coins the button should stay hidden either way, and it does.

Several fixes come to mind. The code already has a place where the tutorial starts: the lambda passed to MainMenuEvent. Refreshing there looks tempting, but Trigger probably only starts the tutorial, so at that moment Finished would still be false. Hooking into the store screen or the tutorial manager would mean touching other classes, and I want to keep this inside the manager whose job is the button. The simplest dependable signal from here is to watch for the tutorial flag turning true. So I remember in Start whether the button is still waiting for FreeGacha. Then, in Update, only while that flag is set, I check TutorialManager.Finished and do a single refresh once it flips, after which the check stops. In the normal case, where the tutorial is already done, Update does nothing but read a bool.

To keep the rule in one place, I pull the decision into a private RefreshButton(int coinCount). Start, OnCoinCountChange and the new check in Update all call it. It applies the exact same conditions as the present OnCoinCountChange: characters left to unlock, coinCount >= unlockPrice, and the tutorial finished. Start used to express the tutorial part as a separate override, but the outcome is identical, since the button is hidden whenever the tutorial is unfinished. Start still sets the price text before anything else. The comment about 499 and 500 coins moves into the shared method, where the comparison now lives. The header comment claims Start keeps the button hidden until the tutorial is finished, so it needs to say that the button is also re-evaluated the moment the tutorial finishes.

Some edge cases. If the tutorial finishes while coins are below the price, the one-time refresh still hides the button, and later coin changes take over as before. If it finishes and no characters remain to unlock, the refresh hides the button too. The waiting flag is cleared before the refresh, so the check runs only once. If a coin change arrives in the same frame, both paths reach the same result, because they share RefreshButton. Update runs even while the button object is inactive, because it belongs to the manager and not to the button. Public members, the UnlockPrice accessor, the unlockPrice field and OpenScreen all stay the same, so the store screen and the level selector screen, which read the price, are unaffected.

A test should cover three scenarios. In the first, with the tutorial unfinished, enough coins and unlockable characters, the button starts hidden. Marking the tutorial finished, without any coin change, should make it active after one frame. In the second, the same setup with fewer coins than unlockPrice should keep the button hidden after that frame. In the third, with the tutorial already finished at Start, the button should show or hide purely by the coin comparison, with 499 hidden and 500 shown for a price of 500.

@@ -2,7 +2,8 @@
  * Main-menu store unlock button: it shows only when characters remain to unlock and coins reach
  * unlockPrice, refreshes on every coin count change, and opens the store on press. When the last
  * loaded level has id 1 and the tutorial can trigger, it queues a free unlock tutorial popup in
- * the main menu queue. Start keeps the button hidden until that tutorial is finished.
+ * the main menu queue. The button stays hidden until that tutorial is finished and is
+ * re-evaluated as soon as it finishes, even if the coin count does not change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,10 @@
 
     public Button gachaButton;
     public TextMeshProUGUI gachaButtonPriceText;
+
+    // True while the button is held back by the free unlock tutorial and must be refreshed once it
+    // finishes.
+    private bool waitingForFreeGachaTutorial;
 
 
     public override void Awake()
@@ -36,20 +41,20 @@
     {
         gachaButtonPriceText.text = unlockPrice.ToString();
 
-        if (CharactersDataAdministrator.HasUnlockeableCharacters)
+        //first time gacha is disabled while you play the first level tutorial, so the button is
+        //refreshed again once that tutorial is finished
+        waitingForFreeGachaTutorial = !TutorialManager.Finished(TutorialKey.FreeGacha);
+
+        RefreshButton(CurrencyManager.CoinCount);
+    }
+
+    private void Update()
+    {
+        // Finishing the tutorial does not change the coin count, so it would not refresh the button.
+        if (waitingForFreeGachaTutorial && TutorialManager.Finished(TutorialKey.FreeGacha))
         {
-            // For example, with unlockPrice 500, 499 coins hide the button and 500 show it.
-            gachaButton.gameObject.SetActive((CurrencyManager.CoinCount >= unlockPrice));
-        }
-        else
-        {
-            gachaButton.gameObject.SetActive(false);
-        }
-
-        //first time gacha is disabled while you play the first level tutorial
-        if (!TutorialManager.Finished(TutorialKey.FreeGacha))
-        {
-            gachaButton.gameObject.SetActive(false);
+            waitingForFreeGachaTutorial = false;
+            RefreshButton(CurrencyManager.CoinCount);
         }
     }
 
@@ -80,9 +85,15 @@
 
     private void OnCoinCountChange(int newCointCount)
     {
+        RefreshButton(newCointCount);
+    }
+
+    private void RefreshButton(int coinCount)
+    {
         if (CharactersDataAdministrator.HasUnlockeableCharacters)
         {
-            gachaButton.gameObject.SetActive((newCointCount >= unlockPrice) && TutorialManager.Finished(TutorialKey.FreeGacha));
+            // For example, with unlockPrice 500, 499 coins hide the button and 500 show it.
+            gachaButton.gameObject.SetActive((coinCount >= unlockPrice) && TutorialManager.Finished(TutorialKey.FreeGacha));
         }
         else
         {
